The customer PIN tests mostly cover the successful OTP and TPIN calls and leave the refusals thin. Nothing checks that a used OTP can't be verified a second time, or that a wrong value leaves the OTP usable. The generic OTP calls have no refusal case at all, and nothing checks that a new generic OTP replaces a used one. On the TPIN side, nothing checks that a generated or changed TPIN is the one verification compares with, or what a customer without a TPIN gets. These are the paths a user hits when something goes wrong, so they should be pinned down as closely as the happy ones.

Today the OTP tests check one success each and a couple of refusals for the plain OTP calls. VerifyOTP_MarksTheCustomerOTPVerified says in a comment that a verified OTP "can't be verified again", but no test ever makes that second attempt. The only evidence is the stored status_code of "1". If the service accepted a used OTP again, every test would still pass. That is the clearest gap: the promise is stated but never exercised.

VerifyOTP_WrongOrExpiredOTP_IsRefusedAndLeavesTheCustomer checks the codes OTP0002 and OTP0003 and the customer status. It does not look at the OTP itself after the wrong value. A service that marked the OTP as used on a wrong guess would pass, yet the customer could then never enter the right value. I want the test to read the kept OTP right after the OTP0002 refusal and find it still at status "0" with its value "111111". I check it there and not after the expired case, because keepOtp replaces the row before the expired call anyway.

The generic OTP calls (GenerateGenericOTP, VerifyGenericOTP, getGenericOTPStatus) have one success each, plus the not-found status lookup. There is no wrong or expired verification for them. The plain OTP calls already fix the codes, OTP0002 for a wrong value and OTP0003 for an expired OTP, and the generic status lookup uses OTP0001 for not found. So I expect the generic calls to share this scheme, and that is what a new refusal test for VerifyGenericOTP should assert. For C6106 with the kept value 735102, sending 735103 should answer OTP0002 and leave the status "0". Keeping the same value with an expiry of -1 seconds and then sending 735102 should answer OTP0003.

VerifyGenericOTP_UsesUpTheModuleOTP only reads the table after the call. The status lookup for the same module is the service's own view of that state, so I add a getGenericOTPStatus call after the verification that should answer "1". It has to come after transactionLog(header) is read, because the header is replaced for the second call. transactionLog needs the header as the verification returned it.

getOTPStatus has only the success case. Its generic counterpart answers OTP0001 when there is no OTPS row, and the plain lookup should do the same. For that test I use a fresh identity, C6109, and delete its OTPS rows first instead of relying on their absence. Rows persist across runs, and the class comment says each test sets up its own identities.

GenerateGenericOTP_WithoutModuleKey_KeepsATPINModuleOTP deletes all OTPs of C6105 before generating. So it never shows what happens when an old OTP of the module is already there, which is the normal case for a customer who asks twice. The weakness is subtle: keptOtp goes through requiredRow, which returns the first matching row. If the service inserted a second row next to an old one, the existing helper could read either. So the new test keeps a used OTP ("000000", status "1") for C6108 and generates a new one. It then counts the rows for the identity and module with a COUNT(*) aliased as N. Following the transactionLog convention that column names come back as lower-case keys, the count is read as "n" and must be "1". The remaining row must have six digits and status "0". As a last check, the new OTP's own value must verify through VerifyGenericOTP with ModuleKey "TPIN". That proves the row is really usable and not just shaped right.

For the second verification of a plain OTP I reuse C6102, as the success test does, and reset both its PIN row and its OTP first. Then the test stands alone whatever order xUnit picks. The refusal code for an OTP that is already used is not fixed anywhere in the present tests. It might be OTP0002 or its own code, and guessing one would assert a contract I can't ground. So I assert only that the code is not "0000". The customer must stay at status "2" and the OTP at status "1", exactly as the first call left them. That still fails for the real bug, a second success, and it is not loose about the state.

On the TPIN side, GenerateTPIN_KeepsTheTPINAndRegistersTheCustomer checks the stored ENCRYPTED_PIN, and ChangeTPIN_KeepsTheNewTPIN checks the stored value after the change. Neither checks that VerifyTPIN compares against that value. A TPIN can be stored correctly and still be unusable, for example if verification looks it up under the account number instead of the resolved CIF. So the generation test goes on to verify "E6001A" by the account "6001000001". A new change test verifies both values by "6004000001": the old "E6004A" must now be refused with TPIN0002, and the new "E6004B" accepted. The comment in VerifyTPIN_RightTPINIsVerified says every test on C6004 resets it first. The new change test starts with keepTpin("C6004", "E6004A") too, so that comment stays true.

VerifyTPIN_WrongTPINIsRefused stops at the TPIN0002 code. I extend it to confirm that the refusal leaves the TPIN as stored, with ENCRYPTED_PIN still "E6004A", and that the right value still verifies right after. Nothing about lockouts is known here, so one wrong attempt must not block the next right one.

For a customer with no TPIN at all there is no verification test. GetTPINStatus_AnswersTheStatusOrNotFound already deletes C6003's TPIN and expects TPIN0001 for the lookup by 6003000001. I do the same for VerifyTPIN and expect Assert.False together with TPIN0001, not TPIN0002. Nothing was compared, so "not found" is the honest answer, and it keeps the two TPIN error codes distinct. This is an expectation about the service that the test makes explicit. If the service answers TPIN0002 there, that is worth knowing.

Several of the new steps make a VerifyTPIN call on a fresh header and then need that header. Repeating the NewHeader, ref call and request construction each time would swamp the assertions. So I add a small instance helper next to the existing ones that makes the call and hands back the header through an out parameter. It can't be static like its neighbours because it needs client. It copies the header through a local instead of passing the out parameter by ref, so the flow stays plain. The existing VerifyTPIN tests keep their inline calls, since they read well as they are.

The identities need care. C6108 and C6109 are new. The C61xx identities already in use aren't seeded customers either, and those calls don't seem to need them, because the mobile is passed in or only OTPS is read. C6106, C6102, C6003 and C6004 are each reset at the start of every test that uses them. Finally, the header comment of the file describes what the tests check. I extend it by one sentence saying the refusal paths are checked for their code and for the kept OTP, TPIN and customer status, so a reader knows the new cases are deliberate and not incidental.

@@ -5,7 +5,9 @@
  * that the call wrote under the header's ReferenceID. The helpers at the end hold that setup and
  * lookup. Because transactionLog reads the header after the call, it must be given the header as
  * the service returned it. Several tests pass an account number where an identity is expected and
- * check that the service resolved it to the CIF.
+ * check that the service resolved it to the CIF. The refusal paths (a wrong, expired or already used OTP,
+ * a missing or replaced TPIN) are checked as closely as the successful ones: the refusal code, and that the
+ * kept OTP, TPIN and customer status are left as they should be.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,26 @@
         }
 
         [Fact]
+        public void VerifyOTP_UsedOTP_IsRefusedTheSecondTime()
+        {
+            // The same setup as the successful verification, reset here so the test stands on its own.
+            registerPin("C6102", CUST_TYPE.EASY_BANKING, PIN_TYPE.OTP, "1");
+            keepOtp("C6102", "TPIN", "482913", 300, "0");
+            ChannelHeader header = ServiceFixture.NewHeader();
+            client.VerifyOTP(ref header, new AuthenticateOTPRequsetDTO { CustomerID = "C6102", Password = "482913" }, null);
+            Assert.Equal(OK, header.error.ErrorCode);
+
+            // The same value again, while the OTP is still within its expiry: the first call used it up, so it
+            // must be refused. The code of that refusal isn't pinned here, only that it is not a success.
+            header = ServiceFixture.NewHeader();
+            client.VerifyOTP(ref header, new AuthenticateOTPRequsetDTO { CustomerID = "C6102", Password = "482913" }, null);
+            Assert.NotEqual(OK, header.error.ErrorCode);
+            // The refusal leaves both the customer and the used OTP as the first call left them.
+            Assert.Equal("2", pinInfo("C6102")["customer_status_code"]);
+            Assert.Equal("1", keptOtp("C6102", "TPIN")["status_code"]);
+        }
+
+        [Fact]
         public void VerifyOTP_WrongOrExpiredOTP_IsRefusedAndLeavesTheCustomer()
         {
             registerPin("C6103", CUST_TYPE.EASY_BANKING, PIN_TYPE.OTP, "1");
@@ -255,6 +277,11 @@
             client.VerifyOTP(ref header, new AuthenticateOTPRequsetDTO { CustomerID = "C6103", Password = "222222" }, null);
             // A wrong value gives OTP0002.
             Assert.Equal("OTP0002", header.error.ErrorCode);
+            // The wrong value doesn't use up the OTP: it is still kept as it was, with status 0, so the right
+            // value could still follow.
+            Dictionary<string, string> otp = keptOtp("C6103", "TPIN");
+            Assert.Equal("0", otp["status_code"]);
+            Assert.Equal("111111", otp["otp"]);
 
             // An expiry of -1 seconds keeps an OTP that has already expired, so even the right
             // value is refused, with OTP0003.
@@ -281,6 +308,18 @@
         }
 
         [Fact]
+        public void GetOTPStatus_NoOTP_AnswersNotFound()
+        {
+            // C6109's OTPs are removed first, so the status lookup has nothing to answer; as in the generic
+            // lookup, that gives OTP0001.
+            TestDb.Execute("AUBOIS", "DELETE FROM OTPS WHERE IDENTITY_NUMBER = @p0", "C6109");
+            ChannelHeader header = ServiceFixture.NewHeader();
+            GetOTPStatusResponseDTO response;
+            client.getOTPStatus(ref header, new GetOTPRequsetDTO { CustomerID = "C6109" }, out response);
+            Assert.Equal("OTP0001", header.error.ErrorCode);
+        }
+
+        [Fact]
         public void GenerateGenericOTP_WithoutModuleKey_KeepsATPINModuleOTP()
         {
             // No ModuleKey is sent, so the OTP must be kept under the TPIN module.
@@ -296,6 +335,28 @@
         }
 
         [Fact]
+        public void GenerateGenericOTP_AfterAUsedOTP_KeepsOneFreshOTP()
+        {
+            // An earlier OTP of the same module that was already used up (status 1).
+            keepOtp("C6108", "TPIN", "000000", 300, "1");
+            ChannelHeader header = ServiceFixture.NewHeader();
+            client.GenerateGenericOTP(ref header, new GetOTPRequsetDTO { CustomerID = "C6108", LanguageCode = "EN" }, null, new MobileInfo { Number = "60006001", Operator = "Z" });
+
+            Assert.Equal(OK, header.error.ErrorCode);
+            // The identity still has exactly one OTP for the module, and it is the fresh one: six digits with
+            // status 0. Counting matters because keptOtp reads only the first matching row.
+            Assert.Equal("1", requiredRow("AUBOIS", "SELECT COUNT(*) AS N FROM OTPS WHERE IDENTITY_NUMBER = @p0 AND MODULE_KEY = @p1", "C6108", "TPIN")["n"]);
+            Dictionary<string, string> otp = keptOtp("C6108", "TPIN");
+            Assert.Matches("^[0-9]{6}$", otp["otp"]);
+            Assert.Equal("0", otp["status_code"]);
+
+            // The fresh OTP is usable: its own value verifies under the module.
+            header = ServiceFixture.NewHeader();
+            client.VerifyGenericOTP(ref header, new AuthenticateOTPRequsetDTO { CustomerID = "C6108", Password = otp["otp"], ModuleKey = "TPIN" }, null);
+            Assert.Equal(OK, header.error.ErrorCode);
+        }
+
+        [Fact]
         public void VerifyGenericOTP_UsesUpTheModuleOTP()
         {
             keepOtp("C6106", "TPIN", "735102", 300, "0");
@@ -307,6 +368,30 @@
             Assert.Equal(OK, header.error.ErrorCode);
             Assert.Equal("1", keptOtp("C6106", "TPIN")["status_code"]);
             Assert.Equal("VERIFY_GEN_OTP", transactionLog(header)["service_code"]);
+
+            // The status lookup of the module now answers the used-up status.
+            header = ServiceFixture.NewHeader();
+            GetOTPStatusResponseDTO status;
+            client.getGenericOTPStatus(ref header, new GetOTPRequsetDTO { CustomerID = "C6106", ModuleKey = "TPIN" }, out status);
+            Assert.Equal(OK, header.error.ErrorCode);
+            Assert.Equal("1", status.OTPStatusCode);
+        }
+
+        [Fact]
+        public void VerifyGenericOTP_WrongOrExpiredOTP_IsRefusedAndKeepsTheOTP()
+        {
+            keepOtp("C6106", "TPIN", "735102", 300, "0");
+            ChannelHeader header = ServiceFixture.NewHeader();
+            client.VerifyGenericOTP(ref header, new AuthenticateOTPRequsetDTO { CustomerID = "C6106", Password = "735103", ModuleKey = "TPIN" }, null);
+            // As in VerifyOTP, a wrong value gives OTP0002 and leaves the module's OTP unused.
+            Assert.Equal("OTP0002", header.error.ErrorCode);
+            Assert.Equal("0", keptOtp("C6106", "TPIN")["status_code"]);
+
+            // An OTP already past its expiry is refused with OTP0003, even for the right value.
+            keepOtp("C6106", "TPIN", "735102", -1, "0");
+            header = ServiceFixture.NewHeader();
+            client.VerifyGenericOTP(ref header, new AuthenticateOTPRequsetDTO { CustomerID = "C6106", Password = "735102", ModuleKey = "TPIN" }, null);
+            Assert.Equal("OTP0003", header.error.ErrorCode);
         }
 
         [Fact]
@@ -365,6 +450,10 @@
             Dictionary<string, string> log = transactionLog(header);
             Assert.Equal("GENERATE_TPIN", log["service_code"]);
             Assert.Equal("C6001", log["customer_id"]);
+
+            // The generated TPIN is the one the customer now verifies with, asked by the same account.
+            Assert.True(verifyTpin("6001000001", "E6001A", out header));
+            Assert.Equal(OK, header.error.ErrorCode);
         }
 
         [Fact]
@@ -387,6 +476,22 @@
             ChannelHeader header = ServiceFixture.NewHeader();
             Assert.False(client.VerifyTPIN(ref header, new TPINAuthenticationRequest { CustomerID = "6004000001", EncryptedTPIN = "E0000X" }));
             Assert.Equal("TPIN0002", header.error.ErrorCode);
+
+            // The refusal leaves the TPIN as kept, so the right value still verifies right after.
+            Assert.Equal("E6004A", requiredRow("AUBOIS", "SELECT ENCRYPTED_PIN FROM TPINS WHERE IDENTITY_NUMBER = @p0", "C6004")["encrypted_pin"]);
+            Assert.True(verifyTpin("6004000001", "E6004A", out header));
+            Assert.Equal(OK, header.error.ErrorCode);
+        }
+
+        [Fact]
+        public void VerifyTPIN_NoTPIN_IsRefusedAsNotFound()
+        {
+            // C6003's TPIN is removed, as in the status lookup, so there is nothing to compare with.
+            TestDb.Execute("AUBOIS", "DELETE FROM TPINS WHERE IDENTITY_NUMBER = @p0", "C6003");
+            ChannelHeader header;
+            Assert.False(verifyTpin("6003000001", "E6003A", out header));
+            // TPIN0001, the not-found code of GetTPINStatus, and not TPIN0002: no value was compared.
+            Assert.Equal("TPIN0001", header.error.ErrorCode);
         }
 
         [Fact]
@@ -400,6 +505,22 @@
             Assert.Equal(OK, header.error.ErrorCode);
             Assert.Equal("E6004B", requiredRow("AUBOIS", "SELECT ENCRYPTED_PIN FROM TPINS WHERE IDENTITY_NUMBER = @p0", "C6004")["encrypted_pin"]);
             Assert.Equal("CHANGE_TPIN", transactionLog(header)["service_code"]);
+        }
+
+        [Fact]
+        public void ChangeTPIN_OldTPINIsRefusedAndTheNewOneVerified()
+        {
+            keepTpin("C6004", "E6004A");
+            ChannelHeader header = ServiceFixture.NewHeader();
+            Assert.True(client.ChangeTPIN(ref header, new ChangeTPINRequestDTO { CustomerID = "C6004", NewEncryptedTPIN = "E6004B" }));
+            Assert.Equal(OK, header.error.ErrorCode);
+
+            // After the change, verification by account compares with the new TPIN only: the old one is a
+            // wrong TPIN now.
+            Assert.False(verifyTpin("6004000001", "E6004A", out header));
+            Assert.Equal("TPIN0002", header.error.ErrorCode);
+            Assert.True(verifyTpin("6004000001", "E6004B", out header));
+            Assert.Equal(OK, header.error.ErrorCode);
         }
 
         [Fact]
@@ -476,6 +597,16 @@
             return requiredRow("NCRODS", "SELECT * FROM TRANSACTION_LOG WHERE NETWORK_MESSAGE_ID = @p0", header.ReferenceID);
         }
 
+        // One VerifyTPIN call on a fresh header; the header comes back as the service returned it, ready for
+        // transactionLog.
+        private bool verifyTpin(string customerId, string encryptedTpin, out ChannelHeader header)
+        {
+            ChannelHeader called = ServiceFixture.NewHeader();
+            bool verified = client.VerifyTPIN(ref called, new TPINAuthenticationRequest { CustomerID = customerId, EncryptedTPIN = encryptedTpin });
+            header = called;
+            return verified;
+        }
+
         // The first row; fails when there is none.
         private static Dictionary<string, string> requiredRow(string database, string sql, params object[] values)
         {
